The add-member view model holds its filter state and its selection rule in more places than it needs. Whether a filter is active is stored twice and then tested three ways each time the member list is read, and the check for which members are selected is written out in two separate loops. Anyone changing either rule has to find and match every copy. Please simplify this so that each fact is kept and decided once. Filtering, matching, ordering, change notifications and the public members must behave exactly as they do today.

The filter state lives in two fields. The string _filter holds the text, and the boolean _filterEnabled says whether that text is non-empty. The Filter setter writes both in each branch, and the comment on the boolean says outright that the setter has to keep the two in step. The boolean carries no information of its own: it is true exactly when _filter is a non-empty string, and the setter already stores null for both null and the empty string.

The Members getter shows the cost of that duplication. It does not trust either field alone, so it asks whether _filterEnabled is set, then whether _filter is not null, then whether its length is above zero. After any pass through the setter those three questions have the same answer. A reader still has to work out whether some combination exists where they differ, and there is none.

The string is the field to keep, because the matching needs the text anyway. Null already means that no filter is set, so I make that the single statement of the fact and write it down beside _filter: null while no filter is set, and never empty. The setter becomes one assignment that maps null and the empty string to null and leaves every other value alone. The alternative, keeping the boolean and dropping the two string checks, would leave two fields that can still drift apart.

The normalisation has to be string.IsNullOrEmpty and not the whitespace variant. Today a filter of a single space has length 1, so it counts as active and is matched against the names. Treating it as blank would be tidier for some users, but it would change results, and this work is only about structure. With IsNullOrEmpty, a single space is stored and applied just as before.

The getter also does more copying than it needs. It runs the query into a list, creates an empty ObservableCollection, and adds the list's elements one at a time. ObservableCollection has a constructor that takes a sequence and copies it in order, so the query can go straight in. The constructor enumerates at once, so the result is a snapshot, as it is now, and not something that re-evaluates later. It is still a fresh collection on every filtered read, which keeps the existing comment about changes to the copy true. With the unfiltered case returned first, the else branch goes away too.

Take a list holding José García and Ann Lee. With Filter set to "jose", the present setter turns the boolean on and stores the text, the getter passes all three checks, and José García is copied across through the intermediate list, while Ann Lee is left out unless HasThisSon accepts the filter for that member. Under the new lines the setter stores "jose", the null check falls through, and the same predicate fills the new collection with the same entries. With Filter set to an empty string, the present code stores false and null and returns _originalMembers itself. The new code stores null and returns that same instance.

I leave the predicate untouched. The lower-casing, the IgnoreNonSpace option and the unlowered filter passed to HasThisSon all decide what matches, and none of them is duplicated. Both RaisePropertyChanged calls in the setter also stay where they are, after the assignment, so anything bound to Filter or Members is told at the same moments as before.

The selection has the same kind of repetition. SelectedMembers and SelectedMembersGuids each loop over _originalMembers and test member.Selected, and they differ only in what they collect. I let SelectedMembers hold the rule as a single query and have SelectedMembersGuids project the Guid from its result. If Ann Lee is the only member selected, the first returns a collection with that one member and the second a list with that one Guid, both before and after. The Guid method now builds a small intermediate collection, which is a negligible price for stating the rule once.

SelectedMembers must go on reading _originalMembers, not Members. Its summary says that members selected and then hidden by a filter still count, and switching the source would silently drop them. One small difference is that a null source list would now fail in these two methods with ArgumentNullException where the loops raise NullReferenceException. Neither is a usable state, and the source is probably never null in normal use, so I do not add handling for it.

Nothing outside needs to follow. AddMemberView derives from a base view typed on this class, and the signatures of Filter, Members and the two selection methods stay the same, as do their return types. A test should pin down that null and an empty string both give back the unfiltered instance, that a single space still filters, that two filtered reads give separate collections in source order, and that a selected member hidden by the filter still appears in both selection results.

@@ -30,13 +30,11 @@
 
         public string EmptyText { get; private set; }
 
+        private bool _firstLoad = false;
+
         /// <summary>
-        /// Tracks whether _filter holds a non-empty value; the Filter setter keeps the two in step.
+        /// Null while no filter is set, and never empty; the Filter setter keeps it that way.
         /// </summary>
-        private bool _filterEnabled;
-
-        private bool _firstLoad = false;
-
         private string _filter;
         public string Filter
         {
@@ -45,8 +43,7 @@
             {
                 // Null and "" both turn filtering off and store null. Members is notified as well,
                 // because its getter depends on the filter.
-                if (value != null && value.Length > 0) { _filterEnabled = true; _filter = value; }
-                else { _filterEnabled = false; _filter = null; }
+                _filter = string.IsNullOrEmpty(value) ? null : value;
 
                 RaisePropertyChanged(nameof(Filter));
                 RaisePropertyChanged(nameof(Members));
@@ -62,28 +59,16 @@
                 // removing from that copy does not change _originalMembers.
                 CompareInfo storage = CultureInfo.InvariantCulture.CompareInfo;
 
-                if (_filterEnabled && _filter != null && _filter.Length > 0)
-                {
-                    // Matching ignores case through ToLower and ignores accents through
-                    // IgnoreNonSpace, so the filter "jose" finds "José García". A member also
-                    // matches when HasThisSon accepts the filter under the same comparison.
-                    var filteredList = _originalMembers
-                        .Where(x => storage.IndexOf(x.GetFullName().ToLower(), _filter.ToLower(), CompareOptions.IgnoreNonSpace) > -1 || x.HasThisSon(_filter, storage, CompareOptions.IgnoreNonSpace))
-                        .ToList();
-
-                    ObservableCollection<Member> newFilteredCollection = new ObservableCollection<Member>();
-
-                    foreach (var elem in filteredList)
-                    {
-                        newFilteredCollection.Add(elem);
-                    }
-
-                    return newFilteredCollection;
-                }
-                else
+                if (_filter == null)
                 {
                     return _originalMembers;
                 }
+
+                // Matching ignores case through ToLower and ignores accents through
+                // IgnoreNonSpace, so the filter "jose" finds "José García". A member also
+                // matches when HasThisSon accepts the filter under the same comparison.
+                return new ObservableCollection<Member>(_originalMembers
+                    .Where(x => storage.IndexOf(x.GetFullName().ToLower(), _filter.ToLower(), CompareOptions.IgnoreNonSpace) > -1 || x.HasThisSon(_filter, storage, CompareOptions.IgnoreNonSpace)));
             }
             // Replaces the unfiltered source list; any current filter still applies on the next
             // read.
@@ -189,28 +174,12 @@
         /// </summary>
         public ObservableCollection<Member> SelectedMembers()
         {
-            ObservableCollection<Member> selectedMembers = new ObservableCollection<Member>();
-
-            foreach (var member in _originalMembers)
-            {
-                if (member.Selected)
-                    selectedMembers.Add(member);
-            }
-
-            return selectedMembers;
+            return new ObservableCollection<Member>(_originalMembers.Where(member => member.Selected));
         }
 
         public List<string> SelectedMembersGuids()
         {
-            List<string> selectedMembers = new List<string>();
-
-            foreach (var member in _originalMembers)
-            {
-                if (member.Selected)
-                    selectedMembers.Add(member.Guid);
-            }
-
-            return selectedMembers;
+            return SelectedMembers().Select(member => member.Guid).ToList();
         }
 
         public void DeselectAllMembers()
